The auto-connect switches of a USB device in the settings view are read from group policies and session preferences only once, when the view model is built. If the global auto-connect preference or a policy changes while the settings view is open, the switches, their editability, the settings button and the description stay stale until the view is rebuilt. The description's visibility also does not follow a switch the user flips. Refreshing both switches from the current policies and preferences should be possible without writing anything back. Everything that depends on them should update with it.

The view model has two auto-connect switches, one for startup and one for insert. Each has a backing field that the constructor fills from EvaluateAutoConnectUsbOnStartup and EvaluateAutoConnectOnInsert. Those evaluations check the group policy first, then the global session preference, then the per-device list matched by Vid and Pid. After construction the fields change in only one way: the user writes a switch through its setter. The setter stores the value, updates the per-device list, raises the property again and recomputes AutoConnectDesc.

That leaves a gap. Several things feed the switches, and the view model reads none of them again. The global preference can be turned on somewhere else in the application. A group policy can be applied. A device entry can be added to a list by another path. In each case the view model keeps the values it computed at construction. Other properties read groupPolicies live: AutoConnectUsbOnStartupEnabled, AutoConnectUsbOnInsertEnabled, ShouldHideSettingButton and ShouldHideDesc. Nothing ever raises them again, so a binding never learns their value has moved.

A concrete case shows it. Take a device whose startup switch is off at construction: no policy, the global AutoConnectUsbOnStartup is false, and the device is not in the startup list. The switch reads false, AutoConnectDesc is the empty string, and ShouldHideDesc is true. Now the global startup preference is turned on elsewhere. EvaluateAutoConnectUsbOnStartup would return true, but nothing calls it. The switch stays off, the description stays empty, and the description stays hidden.

There is a second, smaller flaw of the same kind. ShouldHideDesc depends on both switches, yet neither update method raises it. Suppose the startup switch is off and the user turns the insert switch on. AutoConnectDesc changes from the empty string to the UsbDevice.AutoConnect format wrapped around the WhenInserted phrase. ShouldHideDesc goes from true to false, but no notification for it is ever sent. A view that binds visibility to ShouldHideDesc keeps the new text hidden.

I want one public operation that re-reads both switches from the current policies and preferences. It must not write either of them. It should then announce every property that depends on the switches or on the policies. The operation has to use the backing fields, not the public setters. Each setter calls UpdateAutoConnectOnStartup or UpdateAutoConnectOnInsert. Those add or remove entries in the per-device lists, so calling them would rewrite the user's preferences on every refresh. Worse, when the global flag is on, enabling removes the device's entry. A refresh through the setters could therefore change stored data just by displaying it.

Prism's SetProperty accepts an explicit property name, so I can call SetProperty on autoConnectUsbOnStartup with nameof(AutoConnectUsbOnStartup). That stores the re-evaluated value and raises the switch only if it actually changed, and nothing else runs. After both switches I raise AutoConnectUsbOnStartupEnabled, AutoConnectUsbOnInsertEnabled and ShouldHideSettingButton. All three read groupPolicies directly, so a policy change only reaches the view through those notifications. The description is recomputed last because it reads both switches.

Recomputing the description and raising ShouldHideDesc belong together. I put them in a small private helper and use it in three places: the reload, UpdateAutoConnectOnStartup and UpdateAutoConnectOnInsert. That fixes the second flaw as part of the same work. Whenever the description is recomputed, its visibility is announced too. The AutoConnectDesc setter already uses SetProperty, so it raises only when the text changes. ShouldHideDesc is raised unconditionally, which is cheap and harmless for a computed property.

I also considered a second option: keep the constructor as it is and add the reload beside it. That would leave two places that know how to evaluate the switches, and they could drift apart. The constructor already does exactly what the reload does, apart from the notifications. So I have the constructor call the reload. Raising PropertyChanged during construction is harmless because nothing can be subscribed yet. The comment in the constructor claims the backing fields are set directly so construction does not write preferences. I reword it so it stays true: the reload writes the fields, not the properties, and computes the description last.

Another approach would be to subscribe to change notifications from the preferences or the policies. That would depend on ISessionPreference or IGroupPolicies offering such events, and nothing this class uses today shows that they do. A public refresh that the owning settings view model calls, for example when the settings page is shown or after it changes the global flag, is the smaller and safer step. If the list of devices is held as IUsbDeviceView, the method probably also needs to be added to that interface. I still have to check that.

Nothing else in the class should change. Connection handling, IsConnected, IsEnabled and disposal are untouched. The evaluation order of policy, then global preference, then per-device list is kept exactly, because the reload calls the same two Evaluate methods. The description strings and the format key are unchanged. No stored format moves, because the reload never calls the Add or Remove methods on the preference.

There are a few edge cases. If a policy fixes a switch, the reload takes the policy value and announces that the switch is no longer editable. AutoConnectUsbOnStartupEnabled becomes false, and if both are fixed, ShouldHideSettingButton becomes true. If a policy is lifted, the switch falls back to the preference. If USB support is disabled by feature policy, ShouldHideDesc and ShouldHideSettingButton are both raised and report true regardless of the switches. If nothing has changed, the reload is almost silent. SetProperty skips equal values, and only the computed properties are raised again.

The user-written path changes in one way a binding can notice. After either update method, ShouldHideDesc is now raised in addition to the switch and, when it changes, AutoConnectDesc. Take the earlier example with the insert switch turned on and startup off. Before, the view received AutoConnectUsbOnInsert twice and AutoConnectDesc once. Now it also receives ShouldHideDesc, whose value is false. The values themselves are the same as before.

Tests should pin down four things. First, building with the global startup flag off and an empty list gives a false switch and an empty description. Then turning the global flag on in the preference and calling the reload gives a true switch, a description built from the WhenStartup phrase, ShouldHideDesc false, and notifications for AutoConnectUsbOnStartup and ShouldHideDesc. Second, the reload never calls AddAutoConnectUsbDeviceOnStartup, RemoveAutoConnectUsbDeviceOnStartup or their insert counterparts. Third, setting a policy value and reloading raises both Enabled properties and ShouldHideSettingButton and reports the policy's value. Fourth, toggling a switch through its setter raises ShouldHideDesc.

@@ -3,8 +3,10 @@
  * connects and disconnects, and keeps two auto-connect switches, on startup and on insert, in step
  * with the session preferences. Each switch reads a group policy first, then a global preference,
  * then a per-device list keyed by Vid and Pid. Writing a switch updates that list and recomputes
- * the localized description. Connection results arrive through the device's Connected and
- * Disconnected events, which clear the pending flag that disables the control.
+ * the localized description and its visibility. Both switches can also be re-read on demand, without
+ * writing anything, when a policy or preference changes elsewhere. Connection results arrive through
+ * the device's Connected and Disconnected events, which clear the pending flag that disables the
+ * control.
  */
 using System;
 using EvteTo.Horizon.Client.Contracts;
@@ -48,7 +50,8 @@
     }
 
     /// <summary>
-    /// Hidden when USB support is turned off by policy or when neither switch is on.
+    /// Hidden when USB support is turned off by policy or when neither switch is on. Raised again
+    /// whenever the description is recomputed, so its visibility follows both switches.
     /// </summary>
     public bool ShouldHideDesc
     {
@@ -112,7 +115,7 @@
         }
 
         RaisePropertyChanged(nameof(AutoConnectUsbOnStartup));
-        AutoConnectDesc = EvaluatesAutoConnectDesc();
+        RefreshAutoConnectDesc();
     }
 
     /// <summary>
@@ -173,7 +176,7 @@
         }
 
         RaisePropertyChanged(nameof(AutoConnectUsbOnInsert));
-        AutoConnectDesc = EvaluatesAutoConnectDesc();
+        RefreshAutoConnectDesc();
     }
 
     public bool AutoConnectUsbOnInsertEnabled
@@ -236,6 +239,33 @@
             desc = (string)localizer["UsbDevice.AutoConnect.WhenInserted"];
         }
         return string.IsNullOrEmpty(desc) ? desc : (string)localizer["UsbDevice.AutoConnect", desc];
+    }
+
+    /// <summary>
+    /// Recomputes the description and announces its visibility, which depends on both switches.
+    /// </summary>
+    private void RefreshAutoConnectDesc()
+    {
+        AutoConnectDesc = EvaluatesAutoConnectDesc();
+        RaisePropertyChanged(nameof(ShouldHideDesc));
+    }
+
+    /// <summary>
+    /// Re-reads both switches from the group policies and the session preferences without writing
+    /// either, e.g. after the global preference or a policy changes while the view is open. The
+    /// backing fields are set, not the properties, so no per-device entry is added or removed.
+    /// Every property that depends on the switches or on the policies is raised again, so the
+    /// switches, their editability, the settings button and the description all follow.
+    /// </summary>
+    public void ReloadAutoConnectSettings()
+    {
+        SetProperty(ref autoConnectUsbOnStartup, EvaluateAutoConnectUsbOnStartup(), nameof(AutoConnectUsbOnStartup));
+        SetProperty(ref autoConnectUsbOnInsert, EvaluateAutoConnectOnInsert(), nameof(AutoConnectUsbOnInsert));
+        RaisePropertyChanged(nameof(AutoConnectUsbOnStartupEnabled));
+        RaisePropertyChanged(nameof(AutoConnectUsbOnInsertEnabled));
+        RaisePropertyChanged(nameof(ShouldHideSettingButton));
+        // The description is computed last because it reads both switches.
+        RefreshAutoConnectDesc();
     }
 
     public UsbDeviceViewModel(IUsbDevice usbDevice, ISessionPreference preference, IGroupPolicies groupPolicies, IStringLocalizer localizer, ILogger logger)
@@ -251,12 +281,10 @@
         // events.
         this.usbDevice.Connected += (s, e) => OnConnectionStateChanged(true);
         this.usbDevice.Disconnected += (s, e) => OnConnectionStateChanged(false);
-        // Backing fields are set directly, not through the properties, so construction reads the
-        // preferences without writing them. The description is computed last because it reads both
-        // switches.
-        autoConnectUsbOnStartup = EvaluateAutoConnectUsbOnStartup();
-        autoConnectUsbOnInsert = EvaluateAutoConnectOnInsert();
-        AutoConnectDesc = EvaluatesAutoConnectDesc();
+        // The reload sets the backing fields, not the properties, so construction reads the
+        // preferences without writing them; it computes the description last because that reads
+        // both switches.
+        ReloadAutoConnectSettings();
     }
 
     private void OnConnectionStateChanged(bool connected)
